Loading the saved game settings can throw and take the caller down with it. Whenever the "GameData" record is shorter than six fields, or one of its numbers does not parse, GetGameData fails partway and the settings are left half-loaded. Saving a player name that contains '|' corrupts the record in exactly this way, so every later load fails too. A short or damaged record should load whatever is usable and leave the other settings at their current values. A name with '|' in it should no longer break the record. The stored layout must stay the same.

GetGameData splits the "GameData" string on '|' and only checks that the resulting array is not empty. After that it indexes data[1] through data[5] directly and runs them through Int32.Parse and float.Parse. A record with fewer than six fields throws IndexOutOfRangeException. A field that is not a number throws FormatException. Either way the exception escapes, and the assignments already made stay in GameInfo while the rest are skipped. This method is called from several places in the program, including the game engine, the score screen and the main menu, so one bad record can break all of them.

SetGameData is one way such a record gets written. Its comment already says that no field may contain '|', but nothing enforces that, and the first field is the player name, which comes from the user. For example, take the name "A|B" with best scores 5 and 7, both volumes at 1, and tilt 0.5, in a culture that writes 0.5 that way. Today that saves "A|B|5|7|1|1|0.5". On the next load, data[1] is "B", Int32.Parse throws, and the player keeps hitting the same failure until the data is cleared. A record cut short, such as "Ann|120|", fails the same way: the split gives ["Ann", "120", ""], and Int32.Parse("") throws on the third field.

I handle both sides. On the reading side, every numeric field goes through a small pair of helpers. Each one checks that the index is inside the array and uses TryParse. If either check fails, it returns the value GameInfo already holds. The helpers live with the other static members and stay private to the class, so no caller has to learn a new name. The overloads I use, Int32.TryParse(string, out int) and float.TryParse(string, out float), apply the same number styles and the current culture just as the Parse calls did. So any value that parses today still parses to the same number, and nothing changes for well-formed data. I keep the data.Length != 0 test and the direct assignment of data[0] to playerName, because the name needs no conversion.

On the writing side, I remove '|' from the name before it is joined. The other option is to escape the separator, but that would change the stored format and need matching decode logic. Records written by earlier builds would then read differently. Dropping the character keeps every record in today's six-field layout. I only change the copy that goes into the array. GameInfo.playerName itself is left alone, so the current session still shows what the player typed, and the difference only appears after a reload. A null name has to be allowed for, because calling Replace on null would throw outside the try block in SetStringArray. Today String.Join turns a null entry into an empty field, and I keep that behaviour by passing null through unchanged.

With the new code, "Ann|120|" sets the name to "Ann" and bestQuickPoint to 120. bestArcadePoint and the three float settings keep their current values, and nothing throws. The name "A|B" with the other values above is saved as "AB|5|7|1|1|0.5" and reads back as name "AB" with every number intact. A well-formed record still loads all six values exactly as before. A missing key still gives an empty array and leaves GameInfo untouched, so the existing test that expects an empty result for a missing key is unaffected.

Some cases remain. A record with more than six fields still loads its first six and ignores the rest, which is what happens today because extra entries were never read. An empty stored string splits into one empty element, so the name becomes "" and every number keeps its current value, where today the method throws at data[1]. The helpers assume bestQuickPoint and bestArcadePoint are int and the other three fields are float, which matches the Parse calls they replace.

The comments have to follow the code. The header describes the layout, and I extend it to say that short or malformed records are read as far as they allow. The comment in GetGameData gains the same point for individual fields. The comment in SetGameData currently states a rule that nobody enforces, so I change it to say that the separator is stripped from the name.

A test should round-trip a name containing '|' and check that the scores and volumes survive. It should also store a truncated "GameData" string by hand and check that GetGameData does not throw and leaves the missing fields at their earlier values. A record with a non-numeric score should keep the previous score while still loading the name and the fields after it.

@@ -2,7 +2,8 @@
  * Static helpers that store settings and scores in PlayerPrefs as separator-joined strings and
  * read them back into GameInfo. GetGameData and SetGameData share one layout under "GameData":
  * name, best quick score, best arcade score, effects volume, background volume and tilt, joined by
- * '|'.
+ * '|'. A stored record that is short or holds a value that does not parse is read as far as it
+ * can; the affected fields keep their current values.
  */
 using UnityEngine;
 using System;
@@ -12,25 +13,29 @@
 	public static void GetGameData ()
 	{
 		// A missing key yields an empty array, so GameInfo keeps its current values on a first
-		// run.
+		// run. A field that is missing or does not parse also keeps its current value.
 		string[] data = GetStringArray ("GameData",'|');
 		if (data.Length != 0) {
 			GameInfo.playerName = data[0];
-			GameInfo.bestQuickPoint = Int32.Parse(data[1]);
-			GameInfo.bestArcadePoint = Int32.Parse(data[2]);
-			GameInfo.fxVolume = float.Parse(data[3]);
-			GameInfo.bgVolume = float.Parse(data[4]);
-			GameInfo.tiltValue = float.Parse(data[5]);
+			GameInfo.bestQuickPoint = ReadInt (data, 1, GameInfo.bestQuickPoint);
+			GameInfo.bestArcadePoint = ReadInt (data, 2, GameInfo.bestArcadePoint);
+			GameInfo.fxVolume = ReadFloat (data, 3, GameInfo.fxVolume);
+			GameInfo.bgVolume = ReadFloat (data, 4, GameInfo.bgVolume);
+			GameInfo.tiltValue = ReadFloat (data, 5, GameInfo.tiltValue);
 		}
 
 	}
 	
 	public static void SetGameData ()
 	{
-		// The order here must match the indexes read in GetGameData, and no field may itself
-		// contain '|'.
+		// The order here must match the indexes read in GetGameData. No field may itself contain
+		// '|', so the separator is dropped from the player name; the numbers never contain it.
+		string _name = GameInfo.playerName;
+		if (_name != null) {
+			_name = _name.Replace ("|", "");
+		}
 		string[] _tmpString = new string[6];
-		_tmpString[0] = GameInfo.playerName;
+		_tmpString[0] = _name;
 		_tmpString[1] = GameInfo.bestQuickPoint.ToString();
 		_tmpString[2] = GameInfo.bestArcadePoint.ToString();
 		_tmpString[3] = GameInfo.fxVolume.ToString();
@@ -110,4 +115,22 @@
 		}
 		return true;
 	}
+	
+	static int ReadInt (string[] data, int index, int fallback)
+	{
+		int value;
+		if (index < data.Length && Int32.TryParse (data[index], out value)) {
+			return value;
+		}
+		return fallback;
+	}
+	
+	static float ReadFloat (string[] data, int index, float fallback)
+	{
+		float value;
+		if (index < data.Length && float.TryParse (data[index], out value)) {
+			return value;
+		}
+		return fallback;
+	}
 }
